On the table board, a card whose account has asked for the bill reads "Cuenta solicitada", but the status buttons only offer Todas, Libres and Ocupadas. Staff who want to know which tables are waiting to pay must scan every occupied card. Please add a status button, with its count, that shows only those tables, the longest wait first. When tables are shown by area, each area header should also say how many of its tables are waiting, if any. When none are waiting, the empty message should say so. The existing buttons must behave as they do today.

The board already knows which tables are waiting to pay. For each card it finds the account, checks whether `CuentaSolicitadaEn` has a value, and gives that fact priority over free or occupied in the label. The knowledge stops at the card, though. The filter loop runs over three literals, "TODAS", "LIBRE" and "OCUPADA", and both the count and `Visibles` compare the chosen one with `Estado`. Nothing in that comparison can express a requested bill.

The cause is that a requested bill is not a table status at all. It lives on the account, while `Estado` lives on the table. Simply putting a fourth word in the array would give a button that always reads zero, because presumably no table carries such an `Estado`. The filter needs one case that looks at the account, and the others have to keep comparing `Estado` exactly as they do.

So I want one predicate, `CoincideEstado`, which takes a table and a filter value. "TODAS" passes everything, the new value asks the account, and anything else falls through to `mesa.Estado==filtro`. Both `Visibles` and the button count call it. At present that test is written twice, once in each place, and with an account lookup involved two copies could easily drift until a button promises three tables and the list shows two.

The card must agree with the filter too. Its lookup takes the first account that is either the table's own `ComandaId` or has the table in `MesaIds`. That order matters when two accounts could match, so I move the expression unchanged into `CuentaDe` and let the card, the filter and the area header share it. The check on `CuentaSolicitadaEn` moves into `TieneCuentaSolicitada` in the same way, taking the account, so the card does not search twice.

An alternative is to require the table to be occupied before it counts as waiting. I decide against it. The card today shows "Cuenta solicitada" whenever the account has the request, even if the table's `Estado` is "LIBRE", since `solicitada` is tested first. If such a state ever occurs, a filter with a stricter rule would hide a card that openly carries the label. Following the label is the least surprising choice.

This means the four counts are not meant to add up. A waiting table is normally occupied as well, so it appears under both Ocupadas and the new button. I prefer that to taking waiting tables out of Ocupadas, which would change what an existing button shows and counts. The task asks for those buttons to behave as they do now.

Take three tables. Mesa 5 has `Orden` 5, is "OCUPADA" and its account asked for the bill at 13:10. Mesa 9 has `Orden` 9, is "OCUPADA" and asked at 12:50. Mesa 2 is "LIBRE" with no account. Today the buttons read Todas (3), Libres (1) and Ocupadas (2), and the closest one can get is Ocupadas, which lists Mesa 5 and then Mesa 9. With the new lines those three counts stay the same, a fourth button reads Cuenta solicitada (2), and choosing it lists Mesa 9 before Mesa 5.

That order comes from sorting on `CuentaSolicitadaEn` first when this filter is active, then on `Orden` and `Nombre` as usual. Every table that gets through the filter has an account with a value there, so no nulls reach the sort in practice. I pass the property straight to `OrderBy` and do no arithmetic on it, because all I need is that it compares. Under any other filter the sort remains `Orden` then `Nombre`. Since `GroupBy` keeps the incoming order inside each group, the longest wait should lead within each area when the tables are sectioned.

Joined tables need a thought. Two tables on one account both resolve to it through `MesaIds`, so both count as waiting and both appear. They share the request time, which makes them tie on the first key, and `Orden` then `Nombre` decide between them. The button therefore counts tables, not accounts, in line with the other buttons.

The same point settles the wording in the area header. It now reads something like "6 mesas · 2 libres", where both numbers are tables. Saying "2 cuentas solicitadas" would be wrong for two joined tables with a single bill, so the text is " con cuenta solicitada", which counts tables and reads correctly for one or many. It appears only when the number is above zero, so an area with nobody waiting keeps its present header. Like its neighbours, it is computed from the group on screen, so it follows whatever filter and search are active.

The header text needs render sequence numbers, and 72 is already taken by the grid that follows. Renumbering everything after it would be noisy and gain nothing, because the renderer compares numbers among siblings. Inside that `span` the last one used is 71, so 116 to 118 keep the sequence increasing. I leave a comment there, since the jump looks like a mistake otherwise.

The empty message also deserves attention. "No hay mesas que coincidan con la búsqueda y los filtros." is poor feedback when someone presses the new button during a quiet moment, as it suggests a search went wrong when the answer is simply that nobody is waiting. `MensajeVacio` gives a plain statement when the new filter is active and the search box is blank, and mentions the area if one is chosen. With search text present the general message stays, because other waiting tables may exist that the text excludes. All of these texts are constants, so placing them in the raw markup is safe, and the scope attribute in that string is kept as it is.

On cost, the filter adds an account lookup per table for the new count, another for the area headers, and more for the filter and sort when it is active. These are linear searches over the accounts for each table, the same kind of search each card already does on every render. For the number of tables in a restaurant that is probably negligible, and building an index would complicate the first-match rule for no visible gain. The comment above the literals also has to change, because it claims that all of them must match `Estado`, and the new value deliberately does not.

A component test should render the three tables above and pin the four counts, then press the new button and check that Mesa 9 comes before Mesa 5. Joined tables sharing one request should both appear, in `Orden`. The area view should show the extra header text only where a table is waiting. With no requests, the new button should read zero and lead to the specific message, and adding search text should bring back the general one. Finally, Ocupadas should still include waiting tables in their usual order, which guards the behaviour people rely on now.

@@ -5,6 +5,8 @@
  * fields estado, buscar, area and porAreas are the only view state, and the click and input
  * handlers change them so the next render recomputes all three steps. Each card is matched to an
  * account in Cuentas for its totals and badges, and a click raises Seleccionar with that table.
+ * The same match feeds the requested-bill filter, which looks at the account and not at the
+ * Estado of the table, so the filter, its count and the card label always agree.
  */
 using SelneVik.Contracts;
 using Microsoft.AspNetCore.Components;
@@ -43,11 +45,49 @@
  /// </summary>
  private IEnumerable<MesaRestauranteDto> Base=>Mesas.Where(x=>!area.HasValue||x.AreaId==area);
  /// <summary>
- /// "TODAS" passes every status. Search text is trimmed and matched case-insensitively against the
- /// table name or its area name, and whitespace-only text matches everything. Results are ordered
- /// by Orden, then by Nombre.
- /// </summary>
- private IEnumerable<MesaRestauranteDto> Visibles=>Base.Where(x=>(estado=="TODAS"||x.Estado==estado)&&(string.IsNullOrWhiteSpace(buscar)||x.Nombre.Contains(buscar.Trim(),StringComparison.OrdinalIgnoreCase)||x.Area.Contains(buscar.Trim(),StringComparison.OrdinalIgnoreCase))).OrderBy(x=>x.Orden).ThenBy(x=>x.Nombre);
+ /// CoincideEstado decides the status part. Search text is trimmed and matched case-insensitively
+ /// against the table name or its area name, and whitespace-only text matches everything. Results
+ /// are ordered by Orden, then by Nombre. Under the requested-bill filter the time of the request
+ /// comes before both, so the table that has waited longest is first.
+ /// </summary>
+ private IEnumerable<MesaRestauranteDto> Visibles
+ {
+  get
+  {
+   var filtradas=Base.Where(x=>CoincideEstado(x,estado)
+    &&(string.IsNullOrWhiteSpace(buscar)
+     ||x.Nombre.Contains(buscar.Trim(),StringComparison.OrdinalIgnoreCase)
+     ||x.Area.Contains(buscar.Trim(),StringComparison.OrdinalIgnoreCase)));
+   // Joined tables share one account and so one request time. Orden and Nombre settle that tie.
+   return estado==FiltroSolicitada
+    ?filtradas.OrderBy(x=>CuentaDe(x)?.CuentaSolicitadaEn).ThenBy(x=>x.Orden).ThenBy(x=>x.Nombre)
+    :filtradas.OrderBy(x=>x.Orden).ThenBy(x=>x.Nombre);
+  }
+ }
+ /// <summary>
+ /// Value of estado for the tables whose account has asked for the bill. It is only a filter of
+ /// this view and is never compared with the Estado of a table.
+ /// </summary>
+ private const string FiltroSolicitada="SOLICITADA";
+ /// <summary>
+ /// The first account wins if it is the table's own ComandaId or if its MesaIds list contains the
+ /// table. Null when no account matches.
+ /// </summary>
+ private ComandaDto? CuentaDe(MesaRestauranteDto mesa)=>Cuentas.FirstOrDefault(x=>x.Id==mesa.ComandaId||(x.MesaIds?.Contains(mesa.Id)??false));
+ /// <summary>
+ /// True when there is an account and it has asked for the bill.
+ /// </summary>
+ private static bool TieneCuentaSolicitada(ComandaDto? cuenta)=>cuenta is not null&&cuenta.CuentaSolicitadaEn.HasValue;
+ /// <summary>
+ /// Used by both the list and the button counts. A table waiting for the bill normally passes
+ /// "OCUPADA" too, so the counts are not meant to add up to the total.
+ /// </summary>
+ private bool CoincideEstado(MesaRestauranteDto mesa,string filtro)=>filtro switch
+ {
+  "TODAS"=>true,
+  FiltroSolicitada=>TieneCuentaSolicitada(CuentaDe(mesa)),
+  _=>mesa.Estado==filtro
+ };
  /// <summary>
  /// Clears a chosen area that is no longer in Areas, because otherwise Base would be empty and no
  /// tab would show as selected. porAreas is kept.
@@ -58,6 +98,30 @@
  /// 135 gives "2 h 15 min", 45 gives "45 min", and null gives an empty string.
  /// </summary>
  private static string Tiempo(DateTime? fecha){if(!fecha.HasValue)return"";var m=Math.Max(0,(int)(DateTime.UtcNow-fecha.Value).TotalMinutes);return m>=60?$"{m/60} h {m%60} min":$"{m} min";}
+
+ /// <summary>
+ /// Text of a status button, without its count.
+ /// </summary>
+ private static string EtiquetaFiltro(string filtro)=>filtro switch
+ {
+  "TODAS"=>"Todas",
+  "LIBRE"=>"Libres",
+  FiltroSolicitada=>"Cuenta solicitada",
+  _=>"Ocupadas"
+ };
+ /// <summary>
+ /// Message for an empty board. Under the requested-bill filter with no search text it says plainly
+ /// that nobody is waiting. With search text the general message stays, because the text may be
+ /// what hides the waiting tables. The result goes into raw markup, so it must hold fixed text only.
+ /// </summary>
+ private string MensajeVacio()
+ {
+  if(estado!=FiltroSolicitada||!string.IsNullOrWhiteSpace(buscar))
+   return "No hay mesas que coincidan con la búsqueda y los filtros.";
+  return area.HasValue
+   ?"Ninguna mesa de esta área tiene la cuenta solicitada."
+   :"Ninguna mesa tiene la cuenta solicitada.";
+ }
 
  protected override void BuildRenderTree(RenderTreeBuilder b)
  {
@@ -118,9 +182,9 @@
   b.OpenElement(34,"nav");
   b.AddAttribute(35,"aria-label","Estado de mesas");
   b.AddAttribute(36,Scope);
-  // These literals must match the Estado values of the tables for the filter and the counts to
-  // work.
-  foreach(var filtro in new[]{"TODAS","LIBRE","OCUPADA"})
+  // "LIBRE" and "OCUPADA" must match the Estado values of the tables for the filter and the counts
+  // to work. FiltroSolicitada is answered from the account instead.
+  foreach(var filtro in new[]{"TODAS","LIBRE","OCUPADA",FiltroSolicitada})
   {
    b.OpenElement(37,"button");
    b.AddAttribute(38,"type","button");
@@ -128,9 +192,9 @@
    b.AddAttribute(40,"aria-pressed",estado==filtro);
    b.AddAttribute(41,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>{estado=filtro;}));
    b.AddAttribute(42,Scope);
-   b.AddContent(43,filtro=="TODAS"?"Todas":filtro=="LIBRE"?"Libres":"Ocupadas");
+   b.AddContent(43,EtiquetaFiltro(filtro));
    b.AddContent(44," (");
-   b.AddContent(45,Base.Count(x=>filtro=="TODAS"||x.Estado==filtro));
+   b.AddContent(45,Base.Count(x=>CoincideEstado(x,filtro)));
    b.AddContent(46,")");
    b.CloseElement();
   }
@@ -178,6 +242,16 @@
     b.AddMarkupContent(69," mesas · ");
     b.AddContent(70,grupo.Count(m=>m.Estado=="LIBRE"));
     b.AddContent(71," libres");
+    // Counts tables, not accounts, like the two numbers before it. Two joined tables waiting for
+    // one bill give 2.
+    var esperando=grupo.Count(m=>TieneCuentaSolicitada(CuentaDe(m)));
+    if(esperando>0)
+    {
+     // Sequence numbers only have to increase among siblings, so these can follow 71 here.
+     b.AddMarkupContent(116," · ");
+     b.AddContent(117,esperando);
+     b.AddContent(118," con cuenta solicitada");
+    }
     b.CloseElement();
     b.CloseElement();
    }
@@ -187,15 +261,13 @@
    b.AddAttribute(74,Scope);
    foreach(var mesa in grupo)
    {
-    // The first account wins if it is the table's own ComandaId or if its MesaIds list contains
-    // the table.
-    var cuenta=Cuentas.FirstOrDefault(x=>x.Id==mesa.ComandaId||(x.MesaIds?.Contains(mesa.Id)??false));
+    var cuenta=CuentaDe(mesa);
     // True only when the account covers two or more tables. A null MesaIds compares as false.
     var unidas=cuenta is not null&&cuenta.MesaIds?.Count>1;
     var libre=mesa.Estado=="LIBRE";
     // A requested bill takes priority over the free/occupied state in the label and icon class
-    // below.
-    var solicitada=cuenta is not null&&cuenta.CuentaSolicitadaEn.HasValue;
+    // below. The requested-bill filter uses the same check, so it lists exactly these cards.
+    var solicitada=TieneCuentaSolicitada(cuenta);
 
     b.OpenElement(75,"button");
     b.AddAttribute(76,"type","button");
@@ -282,7 +354,7 @@
   // An empty Visibles also means Grupos produced no sections, so this message is the only content
   // after the filters.
   if(!Visibles.Any())
-   b.AddMarkupContent(115,"<p class=\"classic-tables-empty\" b-nb8y1byk6d>No hay mesas que coincidan con la búsqueda y los filtros.</p>");
+   b.AddMarkupContent(115,"<p class=\"classic-tables-empty\" b-nb8y1byk6d>"+MensajeVacio()+"</p>");
   b.CloseElement();
  }
 }
